Cancel in the block's dialogs is barely tested. Only the properties dialog's name field is checked after Cancel, and nothing checks that Cancel in the port dialog leaves the signals alone. A dialog that wrongly wrote on Cancel would go unnoticed. Both dialogs should be covered.

The properties test runs a second dialog that changes only the name and presses Cancel. It then checks that the name param is still "Press". The server and port fields of that dialog are never touched on Cancel, so a dialog that wrote those fields whatever button was pressed would still pass. The port dialog is worse off. Every test there ends with "ok" or closes without a button. Nothing shows that Cancel throws away check changes or edits made on an InPortItem. Edits on an item probably live on the tree row until OK, so a path that writes them early is a real risk.

For the properties dialog, the smallest change is to also type a new server in the Cancel run and assert that the server param still reads "plc.local". I also fix the comment so it names both params. For the port dialog I add a separate test. I seed the counter signal directly with Ui.AddSignal and set its params, as the filter test already does, instead of running a first dialog with OK. The reopening test shows that the dialog refills an item's Unit from the signal params, so a seeded unit of "pcs" appears on the row. The test then sets the unit to "kg", checks GVL.speed and presses "cancel".

The assertions pin down three things. Exactly one signal remains. It is the very same element, checked with Assert.Same, so Cancel does not rebuild the list. Its unit is still "pcs". With a correct dialog, SignalList keeps its one element and GetParam(signal, "unit") gives "pcs". A dialog that saved on Cancel would give two signals, and Single would throw. A dialog that only pushed item edits would give "kg". The button name "cancel" matches the properties dialog. That the port dialog uses the same name probably holds, but it still has to be checked against the dialog.

The second test needs nothing new. It uses Ui.AddSignal, XmlHelper.SetParam, Ui.Row and the Signal-free Single lookup already used in the file.

@@ -94,13 +94,15 @@
             Assert.Equal("plc.local", XmlHelper.GetParam(_ps.XmlRep, "server"));
             Assert.Equal("plcPort", XmlHelper.GetParam(_ps.XmlRep, "port"));
 
-            // After Cancel, the name param keeps the value saved by the earlier OK.
+            // After Cancel, the name and server params keep the values saved by the earlier OK.
             Ui.Run(() => Ui.ClickMenu(_ps, "Properties"), dlg =>
             {
                 Ui.Find<TextBox>(dlg, "name").Text = "Other";
+                Ui.Find<TextBox>(dlg, "server").Text = "other.local";
                 Ui.Click(dlg, "cancel");
             });
             Assert.Equal("Press", XmlHelper.GetParam(_ps.XmlRep, "name"));
+            Assert.Equal("plc.local", XmlHelper.GetParam(_ps.XmlRep, "server"));
         }
 
         [Fact]
@@ -255,6 +257,25 @@
         }
 
         [Fact]
+        public void Cancel_in_the_port_dialog_keeps_the_existing_signals()
+        {
+            XmlElement signal = Ui.AddSignal(_doc, OutPort.SignalList, "PLC_PRG.counter", SignalDataType.Int32);
+            XmlHelper.SetParam(signal, "variable", "string", "PLC_PRG.counter");
+            XmlHelper.SetParam(signal, "unit", "string", "pcs");
+            // A new check and an item edit are both dropped by Cancel.
+            Ui.Run(() => _ps.OnPortDoubleClick(OutPort), dlg =>
+            {
+                TreeView tree = Ui.Find<TreeView>(dlg, "variableView");
+                ((InPortItem)Ui.Row(tree, "PLC_PRG.counter").Tag).Unit = "kg";
+                Ui.Row(tree, "GVL.speed").Checked = true;
+                Ui.Click(dlg, "cancel");
+            });
+
+            Assert.Same(signal, OutPort.SignalList.ChildNodes.Cast<XmlElement>().Single());
+            Assert.Equal("pcs", XmlHelper.GetParam(signal, "unit"));
+        }
+
+        [Fact]
         public void The_memory_area_keeps_the_parents_of_a_checked_member()
         {
             // With activeOnly and the Program area selected, the only top row is PLC_PRG.axis, yet
